The travel panel forgets the map a player has picked whenever the player's status changes, even when that change has nothing to do with travel. The selector jumps back to the hang-up map, and pressing start afterwards risks travelling to the wrong place.

A pick made while not travelling should survive status changes that do not involve travel; those changes should leave the selector alone altogether. The selector should still show the hang-up map when the panel first opens, during travel, and when travel ends. Buttons, travel marker and selector blocking should keep following every status change.

The panel has one refresh routine, and it does two different jobs. It mirrors the travel state, meaning which button is active, whether the marker is shown and whether the selector accepts raycasts. It also pushes `HangUpMapIndex` into the selector. The first job is safe to repeat at any moment because it only reflects `PlayerStatus`. The second is not, because the selector also holds the player's input, and the comment beside the call admits that it replaces any map the player picked but did not start.

The status handler calls that routine for every event and ignores both of its arguments. A move between two statuses that are both something other than `Travel` therefore resets the selector, although nothing about travel has changed. I infer that such moves exist, since the status is an enum and the code singles out one value of it. They matter because the selector is unblocked precisely when the player is not travelling, which is when a pick can be waiting.

Take a hang-up map of 2 and a player who is not travelling and selects map 5. An unrelated status event arrives. Under the present lines `isTraveling` is false, the start button stays active, and `SetSelectedMap` receives 2, so the pick is gone. Start is meant to act on the map chosen in the selector, so the next press probably asks for map 2. Under the new lines the previous and current travel flags are both false, `SetSelectedMap` is not called, and the selector stays on 5 while the buttons, marker and raycast setting are still applied.

The reset is still right in some cases. On first display the selector needs a starting value, so `Init` keeps asking for it unconditionally. When travel begins, the selector should show the map the player is travelling on. When travel ends, it should settle on the hang-up map as it does now. With the same numbers, an event that moves the player into `Travel` gives a previous flag of false and a current flag of true, so the selector takes whatever `HangUpMapIndex` holds then, which should be 5 if the start was accepted. The event that leaves `Travel` gives true and then false, and it synchronises too.

I also keep synchronising on events that arrive while travel continues. No pick can be lost there, because raycasts are blocked. If the hang-up data happens to be updated slightly after the status, a later event still corrects the selector, as it does today. So the rule is that the selector follows the hang-up map if the player was travelling at the last refresh or is travelling now.

To know the earlier state I remember it in a private boolean written at the end of each refresh. The handler's two arguments look like the old and new status, and testing whether either is `Travel` would be shorter. But they are named only `arg1` and `arg2`, and the current code reads the status from `MainPlayer` instead of trusting them. Remembering what the panel last displayed relies on nothing new about the event. Dropping the selector call from the handler entirely would be simpler still, but then the selector would not follow the hang-up map when travel starts or stops.

Another option is to detect a real pick by comparing the selector with the last index the panel applied. That would let an untouched selector follow a hang-up map that changes outside travel. It depends on how the selector reports its index right after being set, which would have to be checked, and it adds more state than the fault calls for. The cost of my choice is that a hang-up map altered while the player is not travelling does not show in an open panel until travel is involved or the panel is opened afresh. I accept that, because an unrelated event should not move the selector.

The boolean starts as false, which is harmless. If a status event came before `Init`, it would at most skip the selection, and `Init` then sets it. The refresh now takes a parameter that says whether to select the hang-up map, and the call keeps its place before the raycast setting, so the order of effects is unchanged when it runs. The bare block inside the method has no purpose, so it goes while the body is rewritten. The header and inline comments that promise a reset on every status change have to be corrected as well.

Existing tests open this panel and invoke `myStartTravelBtn` directly, and both the field and its type stay as they are. A new test should pick a map other than the hang-up one, raise a change between two non-travel statuses and expect the pick to remain. It should then enter and leave `Travel` and expect the selector to match `HangUpMapIndex` both times, with the buttons swapped accordingly.

@@ -1,8 +1,10 @@
 /*
  * Lets the player start or end travel on the map chosen in the map selector. Refresh swaps the
- * start and end buttons, shows the travel marker, selects the player's hang-up map and blocks the
- * selector while travelling. It runs once in Init and again on every player status change. The
- * start and end operations only report errors, so the panel changes only through Refresh.
+ * start and end buttons, shows the travel marker and blocks the selector while travelling. It runs
+ * once in Init and again on every player status change. The player's hang-up map is selected in
+ * Init and on status changes that enter, continue or leave travel, so a map picked while not
+ * travelling survives other status changes. The start and end operations only report errors, so
+ * the panel changes only through Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public Button myEndTravelBtn;
     public MapSelectPanel myMapSelectPanel;
     public GameObject myTravelObj;
+    // Whether the player was travelling when the panel was last refreshed.
+    private bool myWasTraveling;
     private void Awake()
     {
         myStartTravelBtn.onClick.AddListener(StartTravel);
@@ -35,28 +39,36 @@
     }
     private void MainPlayer_OnPlayerStatusUpdate(PlayerStatus arg1, PlayerStatus arg2)
     {
-        Refresh();
+        // A status change that does not involve travel must not replace the map the player picked.
+        bool involvesTravel = myWasTraveling || IsTraveling();
+        Refresh(involvesTravel);
     }
     protected override void Init()
     {
         base.Init();
         // Init runs once per panel, and later changes arrive through the status event.
-        Refresh();
+        // Nothing has been picked yet, so the selector starts on the hang-up map.
+        Refresh(true);
     }
-    private void Refresh()
+    private bool IsTraveling()
     {
         // Travel status is treated as travelling.
-        bool isTraveling = MeManager.MainPlayer.PlayerStatus == PlayerStatus.Travel;
+        return MeManager.MainPlayer.PlayerStatus == PlayerStatus.Travel;
+    }
+    private void Refresh(bool selectHangUpMap)
+    {
+        bool isTraveling = IsTraveling();
+        myStartTravelBtn.gameObject.SetActive(!isTraveling);
+        myEndTravelBtn.gameObject.SetActive(isTraveling);
+        myTravelObj.SetActive(isTraveling);
+        if (selectHangUpMap)
         {
-            myStartTravelBtn.gameObject.SetActive(!isTraveling);
-            myEndTravelBtn.gameObject.SetActive(isTraveling);
-            myTravelObj.SetActive(isTraveling);
-            // The selector always shows HangUpMapIndex, which replaces any map the player picked
-            // but did not start.
+            // This replaces any map the player picked but did not start.
             myMapSelectPanel.SetSelectedMap(MeManager.MainPlayer.HangUpData.HangUpMapIndex);
-            // Raycasts are blocked while travelling, so the map choice cannot change mid-travel.
-            myMapSelectPanel.SetBlockRaycasts(!isTraveling);
         }
+        // Raycasts are blocked while travelling, so the map choice cannot change mid-travel.
+        myMapSelectPanel.SetBlockRaycasts(!isTraveling);
+        myWasTraveling = isTraveling;
     }
 
     private void StartTravel()
